The Ifc input only works dependably with a full path. A relative one is passed on exactly as typed, and the folder of the Grasshopper document plays no part, so a definition and its IFC file cannot move together. Let a relative path that is not found as typed be looked up beside the saved document, tell the user which file was picked, and describe this on the input. Paths that open today must keep opening the same file.

SolveInstance reads the Ifc text into path and hands it straight to the DatabaseIfc constructor. A bare name such as tower.ifc is therefore probably resolved against the working directory of the host process, which the author of a definition neither sees nor controls. The odd part is that the method already fetches the document's FilePath into ggdbPath just above, yet the path that gets opened takes no account of it. The information needed for a sensible lookup is already at hand.

I want a small helper that takes the typed path and the document path and returns the path to open. The order of checks matters. A rooted path, or one that already exists as typed, goes back untouched, so anything that opens a file today opens the same file afterwards. Only then do I combine the document's folder with the relative path, and I use the result only if a file is there. Preferring the document folder outright would be tidier, but it could silently switch a working definition to a different file of the same name. The cost is that a namesake in the working directory still wins, which is how it behaves now.

Take a document saved as C:\jobs\tower\frame.gh with tower.ifc next to it, and a working directory that holds no such file. With the input tower.ifc, the constructor receives just tower.ifc at present; with the lookup it receives C:\jobs\tower\tower.ifc. With the input D:\models\hall.ifc it receives exactly that string in both cases, and no extra message appears.

An unsaved document probably has an empty FilePath, so there is no folder to search and the typed path has to pass through. The same goes for a relative path found in neither place: returning the original text leaves the constructor to fail as it does now, instead of complaining about a location the user never typed. The helper is called inside the existing try, so a malformed path that makes the path functions throw still ends up as a runtime error on the component. Because the lookup can pick a file the user did not spell out in full, I add a remark with the resolved path whenever it differs from the input. The Log output is left alone, since definitions may compare its text. The input description also has to mention the new rule, otherwise nobody would discover it.

The example host adds this component with an enabled flag and an IFC path, and that call needs no change because the inputs keep their number, order and types. A test should pin down five cases: a rooted path, a relative path that exists as typed, one found only beside the document, one found nowhere, and an unsaved document. Only the third should alter the path and raise the remark.

@@ -48,7 +48,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBooleanParameter("Enabled", "E", "Enabled", GH_ParamAccess.item, false);
-            pManager.AddTextParameter("Ifc", "I", "Path to Ifc File", GH_ParamAccess.item);
+            pManager.AddTextParameter("Ifc", "I", "Path to Ifc File. A relative path that is not found as given is looked up from the folder of the saved Grasshopper document", GH_ParamAccess.item);
             pManager.AddGenericParameter("Options", "O", "Structural Detection Options", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Database Insert", "I", "Insert Data into Grasshopper Plugin Database, else used for reference", GH_ParamAccess.item, true);
             // Only Options is optional. Enabled and Database Insert fall back to their defaults,
@@ -75,7 +75,11 @@
                     string ggdbPath = OnPingDocument().FilePath;
                     if (DA.GetData<string>(1, ref path))
                     {
-                        DatabaseIfc ifcDB = new DatabaseIfc(path);
+                        string ifcPath = resolveIfcPath(path, ggdbPath);
+                        // Only a path found beside the document differs from the input.
+                        if (ifcPath != path)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Reading Ifc file " + ifcPath);
+                        DatabaseIfc ifcDB = new DatabaseIfc(ifcPath);
                         // These defaults use the file's ScaleSI and include non-analysis members.
                         // A supplied Options value replaces them entirely, scale included.
                         IfcStructuralAnalysisModel.ConvertFromIfcOptions option = new IfcStructuralAnalysisModel.ConvertFromIfcOptions(ifcDB.ScaleSI) { AnalysisMembersOnly = false };
@@ -94,6 +98,25 @@
                 catch (Exception ex) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "ggIFC" + ex.Message + ex.StackTrace); }
             }
             else Message = "Disabled";
+        }
+        /// <summary>
+        /// Returns the path of the Ifc file to open. A relative path that doesn't exist as given is
+        /// looked up from the folder of the Grasshopper document. If it isn't there either, the
+        /// path is returned unchanged.
+        /// </summary>
+        private static string resolveIfcPath(string path, string documentPath)
+        {
+            // A document that was never saved has no folder to search.
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(documentPath))
+                return path;
+            // A path that can be opened as given always takes precedence.
+            if (System.IO.Path.IsPathRooted(path) || System.IO.File.Exists(path))
+                return path;
+            string folder = System.IO.Path.GetDirectoryName(documentPath);
+            if (string.IsNullOrEmpty(folder))
+                return path;
+            string candidate = System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, path));
+            return System.IO.File.Exists(candidate) ? candidate : path;
         }
         public override void ClearData()
         {
